When a new position arrives and loses against the one already kept, the log does not say so or show why. The same goes for the last known positions merged at startup. A refused permission on a last known position leaves no trace, and neither does resetting a kept position whose time lies in the future. Someone asking why the device's position is stale or jumped has to guess. The log should explain each of these outcomes with the values that were compared, without adding more coordinates. Which position is kept, and who is notified, must stay the same.

This code chooses between fixes, and the choice is what the log leaves out. In DidUpdateToLocation the candidate is normalized, handed to GetMostReliableLocation together with m_currentLocation, and the result is assigned to newLocation with no log line of its own. If the kept fix wins, nothing at that point records it. In the startup code the gps and network candidates are merged in turn, and the one message afterwards prints only the final m_currentLocation. From that I can't tell whether a provider had nothing to offer or offered something that lost.

Two quieter spots feed the same question. GetLastKnownLocation catches Java.Lang.SecurityException and returns null, so a refused permission looks just like a provider with no last known fix. NormalizeCurrentLocationTime replaces the kept fix with a copy stamped with the current time when its Time is greater than now, and it says nothing. A device clock that has been moved back would cause that, and the time of the reported position then changes without explanation.

I could log at every return inside GetMostReliableLocation and name the rule that decided. That spreads messages through the comparison and makes it easier to disturb the ordering of its checks. I prefer a small wrapper, ChooseLocation, which calls the comparison unchanged, logs the inputs with the outcome, and returns exactly what the comparison returned. The two startup merges and DidUpdateToLocation all go through it, so the three choices are reported alike. A short description tells them apart: "last known " plus the provider name at startup, and "new" for an incoming update.

The wrapper has three cases. A null candidate gives a "No usable" message, since there is nothing to compare. A candidate with no kept fix is reported as accepted with no previous fix. Otherwise the message says Accepted or Discarded and gives the time delta in milliseconds, both accuracies and both providers, which are the things the comparison is documented to weigh. I print the two accuracies rather than a difference, because a single number would hide how good either fix was. Coordinates stay out, as they don't help to explain the choice and are better not repeated.

Take a kept gps fix with accuracy 10 and a network update 60000 ms newer with accuracy 250. Assuming the comparison keeps the gps fix, which I expect from its rules on provider and accuracy, DidUpdateToLocation today logs nothing about the result. With the wrapper the log reads "Discarded new location: time delta=60000 ms, accuracy=250 m against 10 m, provider=network against gps". That is enough to see that the update arrived and why it did not take over.

For the clock case, take a kept Time of 1700000600000 while now is 1700000000000. Today the copy gets 1700000000000 silently. Afterwards the reset still happens in the same way, preceded by a warning that holds both values. The order matters in DidUpdateToLocation: the kept fix passed to the wrapper is the one after that reset, so the logged delta is the one actually compared, and the warning explains any jump from the earlier time. When Time equals now there is no reset, and so no warning.

For the refused permission I keep the null return and the catch type, and log at Info with the exception, including the provider name. The "No usable last known" message then follows it for the same provider, so cause and effect sit next to each other. Warn seems too strong here, because a user may legitimately refuse location access. The extra volume is modest: one line per choice, plus the occasional reset or refusal.

The tests build the manager, add a listener and check CurrentLocation, including its time and that RawLocation is the same object. None of that should move, because the arguments are evaluated in the same order and the chosen reference is passed straight through. If log output can be captured in a test, I would pin down one accepted and one discarded update, a startup with no candidate, and the future-dated reset with both times. The existing position assertions should pass untouched, and that is the check that this is diagnostics only.

@@ -161,8 +161,8 @@
 					// GPS is merged first and network second. With equal times and accuracy the
 					// network candidate loses, because GetMostReliableLocation needs a strictly
 					// positive time delta to break a tie.
-					m_currentLocation = GetMostReliableLocation(NormalizeLocationCandidate(GetLastKnownLocation(LocationManager.GpsProvider)), m_currentLocation);
-					m_currentLocation = GetMostReliableLocation(NormalizeLocationCandidate(GetLastKnownLocation(LocationManager.NetworkProvider)), m_currentLocation);
+					m_currentLocation = ChooseLocation("last known " + LocationManager.GpsProvider, NormalizeLocationCandidate(GetLastKnownLocation(LocationManager.GpsProvider)), m_currentLocation);
+					m_currentLocation = ChooseLocation("last known " + LocationManager.NetworkProvider, NormalizeLocationCandidate(GetLastKnownLocation(LocationManager.NetworkProvider)), m_currentLocation);
 					Log.Info("Starting location services, last known location: " + m_currentLocation);
 
 					if (!ReferenceEquals(previousLocation, m_currentLocation))
@@ -295,7 +295,7 @@
 
 			var normalizedNewLocation = NormalizeLocationCandidate(newLocationRaw);
 
-			NormalizedLocation newLocation = GetMostReliableLocation(normalizedNewLocation, m_currentLocation);
+			NormalizedLocation newLocation = ChooseLocation("new", normalizedNewLocation, m_currentLocation);
 
 			// previousLocation was taken before clamping. If clamping replaced the kept fix and
 			// the candidate lost, newLocation is the clamped copy, so subscribers are still
@@ -318,6 +318,36 @@
 					listener.OnLocationChanged(m_currentLocation);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks a location with GetMostReliableLocation and logs the outcome together with the
+		/// values compared, so that the log explains why a position did or did not change.
+		/// </summary>
+		static NormalizedLocation ChooseLocation(string description, NormalizedLocation candidate, NormalizedLocation keptLocation)
+		{
+			var chosenLocation = GetMostReliableLocation(candidate, keptLocation);
+
+			if (candidate == null)
+			{
+				Log.Info("No usable " + description + " location");
+			}
+			else if (keptLocation == null)
+			{
+				Log.Info("Accepted " + description + " location, no previous fix to compare with");
+			}
+			else
+			{
+				// Coordinates are left out on purpose, because they play no part in the choice.
+				var outcome = ReferenceEquals(chosenLocation, candidate) ? "Accepted " : "Discarded ";
+				var timeDelta = candidate.Location.Time - keptLocation.Location.Time;
+
+				Log.Info(outcome + description + " location: time delta=" + timeDelta + " ms"
+					+ ", accuracy=" + candidate.Location.Accuracy + " m against " + keptLocation.Location.Accuracy + " m"
+					+ ", provider=" + candidate.Location.Provider + " against " + keptLocation.Location.Provider);
+			}
+
+			return chosenLocation;
 		}
 
 		/// <summary>
@@ -384,6 +414,8 @@
 			var now = DateTimeUtility.ToUnixTimestamp(DateTime.UtcNow);
 			if (m_currentLocation != null && m_currentLocation.Location.Time > now)
 			{
+				Log.Warn("Kept location is newer than the current time, resetting its time from " + m_currentLocation.Location.Time + " to now " + now);
+
 				// The code copies the kept Location instead of editing it, because subscribers may
 				// already hold that object. The raw fix is carried over unchanged.
 				var newLocation = new global::Android.Locations.Location(m_currentLocation.Location);
@@ -470,8 +502,9 @@
 				// no candidate.
 				return HasLocationProvider(provider) ? m_locationManager.GetLastKnownLocation(provider) : null;
 			}
-			catch (Java.Lang.SecurityException)
-			{
+			catch (Java.Lang.SecurityException e)
+			{
+				Log.Info("Not permitted to read the last known location from " + provider + " provider", e);
 				return null;
 			}
 		}
